The ball-run tests repeat the same setup steps over and over. Five tests begin the run with the same two clicks, the start screen's button and then start. Two tests restart from the pause panel with the same three steps. The two readers that list a pool's objects on the track each apply the same "active children" filter, and one of them sits halfway down the file, away from its twin. Each test should read as the behaviour it checks, with the shared steps written once. Every check and every step order must stay as it is.

The file drives the "Crazy" scene through `Do` commands and checks the pools, the ball and the panels. Three pieces of setup are written out by hand in several tests. That makes the tests longer than the behaviour they check, and the copies can drift apart.

The first is getting the ball moving from the start screen: `Do("click Btn")` followed at once by `Do("click BtnStart")`. It appears in the sky test, the track-laying test, the track-objects test, the pause test and the fall test. Each copy is the same pair of lines in the same order, with nothing in between.

The second is the restart through the pause panel: `Do("click BtnPause")`, `Do("click Btn2")`, `Do("wait 1")`. The track-laying test ends its run this way before checking that the level is laid anew. The pause test does the same before checking the time scale and the ball's z.

The third is the pool readers. `Live` takes `Pool(pool).Cast<Transform>().Where(t => t.gameObject.activeSelf)` and formats name and z. `Zs` repeats that chain to the letter and then sorts the z values. `Zs` is also declared between two tests instead of beside `Live` and `Pool`, so someone reading the helpers at the top does not see it.

For the pools I plan one small reader that yields a pool's active children. `Live` and `Zs` then become one-liners over it, declared together after `Pool`. The filter, the formatting and the ordering stay exactly as they are. For the road before the start, `Live("Road")` still gives "30001@-10" and "30002@30", and `Zs("Road")` still gives -10 and 30.

The new reader returns `IEnumerable<Transform>`. That needs `System.Collections.Generic`, so the import list grows by one line. I considered returning an array. But both callers go on to `Select` anyway, and a lazy sequence keeps the filter at the moment of use, as the present code does.

I am deliberately leaving the local `Obj` in the track-objects test alone. It searches every child of the Prop pool, not only the active ones. The test later calls `Obj("40105")` and asserts that the tornado is inactive. With the active filter that lookup would find nothing and throw, so `Obj` must keep looking at all children.

For the start of the run I plan a short instance method that issues the two clicks. It has to be an instance method, because `Do` is called from the non-static `StartRun`, so it is probably an instance member of `SceneTest`. The method returns nothing. No caller uses the output of those two clicks today, and the tests that want the screen ask for it afterwards.

I thought about folding the clicks into `StartRun` itself, for example with a flag. I rejected that. Several tests check the start screen between loading and starting. The first test waits a second after `click Btn` and checks that the ball is still at z 0 before pressing start. The config test never starts the run. The last-level test presses `U` after `click Btn` instead of start. A separate step keeps `StartRun` as it is and lets each test choose. Those three tests keep their own lines, since their sequences really differ.

The restart gets the same treatment: one method issuing pause, `Btn2` and a one-second wait, in that order. The comment in the track-laying test, "The end (restart from the pause panel)", stays true, because the method does exactly that.

The fall test ends a run through `Btn2` on the revive panel, with no pause click. It does not fit the restart method and keeps its own lines. The pause test's later `click BtnStart` after the restart is a single click with no `Btn` before it, so it stays as well.

The order of commands must not change anywhere, because the scene runs in frames between them. Take the pause test. It clicks the button and start, waits 1, then pauses. With the helper it still starts the run, waits 1 and pauses. The ball's z is read at that point, and after a second of waiting it must still equal that z.

The track-laying test gives another check. After start it waits 2.2 and expects road z values -10, 30 and 70, then after 2.7 more it expects 30, 70 and 110. With the helper the same two clicks come before the same waits, so the ball crosses the road points at the same times.

The restart keeps its one-second wait before the assertions on `Zs("Road")` being -10 and 30 and the Prop pool holding 8. In the pause test it comes before `Time.timeScale` equals 1 and the ball sits at z 0.

No assertion is dropped, loosened or reordered. Every `Assert` line outside the replaced sequences stays where it is. The only removals are the duplicated clicks and waits, each replaced by a call issuing the same commands, and the duplicate filter, now shared.

Nothing outside this class can rely on the new helpers, and the existing names `Pool`, `Live`, `Zs`, `Ball` and `StartRun` keep their signatures. The tests themselves pin the behaviour. If any helper changed the order or timing, the z-range and pool-content assertions in the sky, track and pause tests would fail first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,11 +24,29 @@
     }
 
     static Transform Pool(string name) { return GameObject.Find("Singleton of PoolsManager").transform.Find(name + "Pool"); }
-    static string[] Live(string pool)
-    {
-        return Pool(pool).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name + "@" + t.position.z).ToArray();
-    }
+    /// <summary>The pool's objects out on the track (the active ones).</summary>
+    static IEnumerable<Transform> Active(string pool)
+    {
+        return Pool(pool).Cast<Transform>().Where(t => t.gameObject.activeSelf);
+    }
+    static string[] Live(string pool) { return Active(pool).Select(t => t.name + "@" + t.position.z).ToArray(); }
+    static float[] Zs(string pool) { return Active(pool).Select(t => t.position.z).OrderBy(z => z).ToArray(); }
     static MoveBallPlayer Ball { get { return MoveBallManage.Instance.pMoveBallPlayer; } }
+
+    /// <summary>From the start screen: its button, then start, and the ball runs.</summary>
+    void Launch()
+    {
+        Do("click Btn");
+        Do("click BtnStart");
+    }
+
+    /// <summary>The end of a run from the pause panel: restart, and a second for the level to be laid anew.</summary>
+    void RestartFromPause()
+    {
+        Do("click BtnPause");
+        Do("click Btn2");
+        Do("wait 1");
+    }
 
     /// <summary>B1: the start loads the track, the sky and the panels; start runs the ball and the bar follows it.</summary>
     [Fact]
@@ -83,8 +102,7 @@
         Assert.Contains("SkyBoxIce(Clone)", screen);
         Assert.Equal(2, SkyBoxLogic.Instance.GetCurIdSkyMap());
         Light light = SkyBoxLogic.Instance.GetSkyLight();
-        Do("click Btn");
-        Do("click BtnStart");
+        Launch();
         Do("wait 3");
         // The first step of sky table 1 eases the light and the fog towards 0.494, 0.945, 1.
         Assert.InRange(light.color.g, 0.94f, 0.95f);
@@ -100,8 +118,6 @@
         Assert.Empty(ScenePlayer.Errors);
     }
 
-    static float[] Zs(string pool) { return Pool(pool).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.position.z).OrderBy(z => z).ToArray(); }
-
     /// <summary>R10: the level's pieces are laid end to end from its tables, the next one added at each road point, the oldest let go, all released at the end.</summary>
     [Fact]
     public void TrackIsLaidExtendedAtRoadPointsAndReleased()
@@ -114,8 +130,7 @@
         // their coins, the second unit's group of three 40 into its piece.
         Assert.Equal(new[] { "30001@-10", "30002@30" }, Live("Road"));
         Assert.Equal(new float[] { 10, 20, 40, 50, 60, 70, 70, 70 }, Zs("Prop"));
-        Do("click Btn");
-        Do("click BtnStart");
+        Launch();
         Do("wait 2.2");
         // Past the second piece's start point (z 30) the third is joined at its end.
         Assert.Equal(new float[] { -10, 30, 70 }, Zs("Road"));
@@ -124,9 +139,7 @@
         // Past the third one's (z 70): a fourth, and the oldest of the four goes back to the pool.
         Assert.Equal(new float[] { 30, 70, 110 }, Zs("Road"));
         // The end (restart from the pause panel): everything of the run is released, the level laid anew.
-        Do("click BtnPause");
-        Do("click Btn2");
-        Do("wait 1");
+        RestartFromPause();
         Assert.Equal(new float[] { -10, 30 }, Zs("Road"));
         Assert.Equal(8, Zs("Prop").Length);
         Assert.Empty(ScenePlayer.Errors);
@@ -145,8 +158,7 @@
         // waits while the ball is farther than 30.
         Assert.True(Obj("40101").GetChild(0).Find("EffectAnimation").gameObject.activeSelf);
         Assert.Equal(40f, mover.position.z);
-        Do("click Btn");
-        Do("click BtnStart");
+        Launch();
         bool taunt = false, reversePole = false, horn = false;
         for (int i = 0; i < 150; i++)
         {
@@ -178,8 +190,7 @@
     public void PauseSwitchesAreSavedAndRestartReloads()
     {
         StartRun();
-        Do("click Btn");
-        Do("click BtnStart");
+        Launch();
         Do("wait 1");
         Do("click BtnPause");
         float z = Ball.transform.position.z;
@@ -195,9 +206,7 @@
         Do("click BtnClose");
         Do("wait 1");
         Assert.True(Ball.transform.position.z > z + 10f);
-        Do("click BtnPause");
-        Do("click Btn2");
-        Do("wait 1");
+        RestartFromPause();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, Ball.transform.position.z);
         Assert.Contains("BtnStart", Do("screen MBGamePanel"));
@@ -221,8 +230,7 @@
     public void FallReviveFinishReloadAndBack()
     {
         StartRun();
-        Do("click Btn");
-        Do("click BtnStart");
+        Launch();
         Do("hold right 1.2");
         Assert.True(Ball.transform.position.x > 10f);
         Assert.Contains("BtnRevive", Do("screen MBRevivePanel2"));
